A training event stores both a start date and an end date, but it cannot tell anyone which days it covers. Each screen or report has to compare the two dates itself and remember that the end date may be unset. It is easy to treat a course running over a month end as if it happened only on its first day.

An event should be able to say what its last day is, how many days it lasts, whether it takes place on a given day, and how many of its days fall in a period. An unset end date, or one before the start, means a one-day event. Existing fields and construction must keep working unchanged.

The class holds `dtEventDate` and `dtEndDate` as two independent public fields, and the header states that it has no behaviour of its own. The constructor copies `dtEndDate` across exactly as it arrives. Nothing ties the two dates together, so the idea that an event occupies a run of days exists only in the head of whoever reads both fields.

The trap is the default. `dtEndDate` starts as `DateTime.MinValue`, which I read as "no end date"; callers probably pass the same value for one-day events, though that still has to be checked. Any code that subtracts the dates or tests whether a day lies between them must handle that value first. The edit form already groups events by `dtEventDate.Year` and labels them with the start date alone, so a longer course appears there only under its first day.

There is a second trap in the time of day. `dtEventDate` defaults to `DateTime.Now`, so a start value can carry a clock time, while an end date picked from a calendar probably sits at midnight. Take a start of 30 January 2024 18:30 and an end of 2 February 2024 00:00. With the present fields, a caller who subtracts them gets two days and five and a half hours, whose `Days` value is 2, although the course touches four calendar days. The new code has to compare dates only, never raw values.

I put the rule for the end in one method, `GetLastDay`. It returns `dtEndDate.Date` when that is later than `dtEventDate.Date`, and otherwise the start day. This covers `DateTime.MinValue` without naming it, because that value is never later than a start date. It also gives an end date before the start a harmless meaning: a one-day event. Throwing there would be wrong for a class that accepts whatever it is given and does no validation.

`GetDayCount` and `GetDaysWithin` build on that. The second takes the later of the event's start and the period's start, and the earlier of the event's last day and the period's end, then counts both ends. For the course above, `GetDayCount` gives 4. `GetDaysWithin` gives 2 for January 2024 and 2 for February 2024, so the two months add up to the whole. For an event on 5 March 2024 09:00 with no end date, plain subtraction yields a huge negative span today; the new methods give 5 March as the last day and a count of 1.

`OccursOn` is just the same question asked of a period one day long, so it calls `GetDaysWithin` with the day as both limits. I prefer that to a separate pair of comparisons, since two versions of the boundary rule could drift apart. I leave out a yes-or-no method for a period, because a count above 0 already answers it.

The alternative the class suggests is to store more: a day-count field beside `dtEndDate`, filled in the constructor. That goes stale as soon as someone assigns `dtEndDate` directly, which public fields invite. Normalising `dtEndDate` in the constructor is no better, because callers reading the field would see a different value from the one they passed. Calculating on each call avoids both problems. I use methods rather than properties so that the new answers are clearly worked out rather than stored, and so that nothing inspecting the object's properties suddenly finds extra ones.

The edge cases are mostly at the limits. Both ends of a period are included, so a period ending on the event's first day counts one day, and so does a period starting on its last. A reversed period gives 0, because its later limit can never reach the earlier one. Clock times on the arguments are dropped just like those on the event. The header comment becomes false once these methods exist, so it has to change, and the two date fields and the constructor summary should say how the values are interpreted.

A test should pin down the January to February course with its counts of 4, 2 and 2, the event with an unset end, an end before the start, and a reversed period. It should also check `OccursOn` for the first day, the last day and the day after, with a late clock time on the start. One more check is worth having: after changing `dtEndDate` on an existing object, the next call must reflect the new value.

@@ -1,6 +1,7 @@
 /*
  * Holds one training event as plain public fields that callers read and write directly, with no
- * validation or behaviour of its own. The single constructor fills every field except
+ * validation. Its only behaviour is the date methods at the end, which work out the days the event
+ * covers from dtEventDate and dtEndDate. The single constructor fills every field except
  * listDriverOperatorHours and ohHours, which keep their initializers. Subject, event type and
  * instructor are each kept twice: once as an ID and once as text.
  */
@@ -14,6 +15,9 @@
         public double dHoursPaid = 0;
         public double dCMEHours = 0;
         public int iTrainingEventID = -1;
+        /// <summary>
+        /// First day of the event. The date methods below ignore any time of day stored here.
+        /// </summary>
         public DateTime dtEventDate = DateTime.Now;
         public string sTimeStarted = string.Empty;
         public string sTimeFinished = string.Empty;
@@ -39,13 +43,18 @@
         public OSHAHours ohHours = new OSHAHours();
         public string sCourseName = string.Empty;
         public int iStationAssignmentID = -1;
+        /// <summary>
+        /// Last day of the event, or DateTime.MinValue when there is no end date. Use GetLastDay
+        /// to get a day that is always usable.
+        /// </summary>
         public DateTime dtEndDate = DateTime.MinValue;
         public int iNFPACategory = -1;
 
         /// <summary>
         /// Arguments are positional, and neighbouring ones often share a type, as in the runs of
         /// ints and strings, so swapping two of them still compiles. DateTime.Now from
-        /// dtEventDate's initializer is computed and then overwritten here.
+        /// dtEventDate's initializer is computed and then overwritten here. dtEndDate is stored as
+        /// given, even when it is before dtEventDate; GetLastDay deals with that case.
         /// </summary>
         public TrainingEvent( int iTrainingEventID, DateTime dtEventDate, string sTimeStarted,
                               string sTimeFinished, string sHours, int iSubjectID, string sSubject,
@@ -76,5 +85,49 @@
             this.sCourseName = sCourseName;
             this.iNFPACategory = iNFPACategory;
         }
+
+        /// <summary>
+        /// The last calendar day of the event. When dtEndDate is unset or before the start, the
+        /// event counts as a one-day event and this is its first day.
+        /// </summary>
+        public DateTime GetLastDay()
+        {
+            if (dtEndDate.Date > dtEventDate.Date)
+            {
+                return dtEndDate.Date;
+            }
+            return dtEventDate.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days the event covers, first and last included, so at least 1.
+        /// </summary>
+        public int GetDayCount()
+        {
+            return (GetLastDay() - dtEventDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Number of the event's calendar days that fall from dtFrom to dtTo, both included. The
+        /// result is 0 when none do, or when dtTo is before dtFrom.
+        /// </summary>
+        public int GetDaysWithin(DateTime dtFrom, DateTime dtTo)
+        {
+            DateTime dtFirst = dtEventDate.Date > dtFrom.Date ? dtEventDate.Date : dtFrom.Date;
+            DateTime dtLast = GetLastDay() < dtTo.Date ? GetLastDay() : dtTo.Date;
+            if (dtLast < dtFirst)
+            {
+                return 0;
+            }
+            return (dtLast - dtFirst).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the given calendar day is one of the days the event covers.
+        /// </summary>
+        public bool OccursOn(DateTime dtDay)
+        {
+            return GetDaysWithin(dtDay, dtDay) > 0;
+        }
     }
 }
